Reordering faders in the fixture editor gives no help until the mouse button is released. While a fader is dragged over the list, nothing tells the user whether letting go there will do anything, so dropping it on itself or on a fader that is not in the list just silently fails. A list taller than its view is worse: the drag cannot reach faders above or below the visible part. While a fader is dragged, the list should refuse places where a drop changes nothing, and scroll when the pointer nears its top or bottom edge. The result of a drop stays as it is, and other kinds of drag are left alone.

The behavior takes part in a drag only at its very end. `OnAttached` hooks `DataContextChanged` and `DragDrop.DropEvent`, and `OnDrop` does all the rest: it reads the fader from the drag data, finds the target through the source control's `DataContext`, compares the two indices and calls `Move`. Every reason for declining is a silent `return` or a false condition, evaluated after the user has already let go.

That causes two separate annoyances. The first is feedback: this class is the one that knows a drop on the same fader, or on one missing from `Faders`, changes nothing, yet it never says so during the drag. The second is reach: the target has to be under the pointer, and nothing here scrolls the list while a fader is held. In a long list, moving a fader from the bottom to the top takes several hops, each limited to what the view shows.

Both needs are answered while the pointer moves, so I want one handler for the events that come before the drop. I subscribe it to `DragEnterEvent` as well as `DragOverEvent`. When the pointer crosses from one item to the next, Avalonia raises an enter on the new target rather than an over, so listening to over alone would leave the effect wrong until the pointer moves again. Scrolling makes such crossings more common, since items slide under a still pointer. Both subscriptions need their counterparts in `OnDetaching`.

The feedback must agree with what the drop really does, so I do not want a second copy of the conditions. The checks in `OnDrop` move into `TryFindMove`, which returns the two indices and whether they describe a real move. `OnDrop` then only performs the move, and the new handler only asks the question. The test itself keeps its three parts: neither index is -1, and they differ. Dragging the fader at index 3 onto the one at index 1 calls `Move(3, 1)` today and still does. Dropping the fader at index 2 on itself gives 2 and 2, which changes nothing today and changes nothing afterwards, but now the drag effect is `None` while the pointer is there.

For the effect, I only ever set `None`, and only when no move would follow. Forcing `Move` on valid targets looks tidy, but the drag source decides which effects it offers, and it may well offer something else; overriding that could break drags that work now. For the same reason the handler returns at once when the data holds no `IFaderInFixtureViewModel`. Such a drag may belong to another handler further up, and its effects are not ours to touch.

Scrolling goes through the `ScrollViewer` found inside the associated control, using `LineUp` and `LineDown`. Those step by the viewer's own line size and stop at the ends, so no offset arithmetic is needed here. With an edge zone of 24 and a view 300 high, a pointer at y = 10 scrolls up, one at y = 290 scrolls down because it is past 276, and one at y = 150 does nothing. Today none of the three has any effect. If the control contains no scroll viewer, the method simply returns. A list that relies on an outer scroll viewer would not benefit, and that remains to be checked against the view.

The order inside the handler matters. Scrolling has to come before the effect and must not depend on it. Someone dragging the topmost visible fader upwards still has the pointer over that same fader, which is exactly a place where a drop is refused. If the refusal came first and returned, the scroll would never start in the most ordinary case.

There are limits I accept. Scrolling follows drag events, so on platforms that raise them only on movement the user probably has to wiggle the pointer to keep going. A drop straight after a scroll step may also still be aimed at the item that was under the pointer just before it. That item moves inward from the edge, so it stays in view, and the indices are looked up afresh at drop time, so the worst outcome is probably a landing beside the intended fader.

A test should pin down that dragging over a different fader in the list leaves the offered effect alone, that dragging over itself or over a fader missing from `Faders` gives `None`, and that a drag without a fader keeps its effect and does not scroll. For scrolling, a list taller than its view should shift its offset near each edge and hold still in the middle. The existing drop result, such as 3 onto 1, deserves a case too, since its checks now live in a shared method.

@@ -1,12 +1,14 @@
 /*
  * Reorders the fixture editor's fader list when one fader item is dropped onto another. It takes
  * the editor from the list box's data context, reads the dropped fader from the drag data, and
- * moves it to the target fader's index.
+ * moves it to the target fader's index. While a fader is dragged over the list, it refuses the
+ * places where a drop would change nothing and scrolls the list near its top and bottom edges.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 using RALBENOR.Avalonia.Models;
 using RALBENOR.ViewModels.Controls;
@@ -19,6 +21,9 @@
 
 public sealed class FadersListDropBehavior : Behavior<Control>
 {
+    // Height of the zones at the top and bottom of the list in which a dragged fader scrolls it.
+    private const double ScrollEdge = 24;
+
     private IFixtureEditorViewModel? _editor;
 
     protected override void OnAttached()
@@ -29,6 +34,8 @@
         if (ctrl == null) return;
 
         ctrl.DataContextChanged += OnDataContextChanged;
+        ctrl.AddHandler(DragDrop.DragEnterEvent, OnDragMoved, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        ctrl.AddHandler(DragDrop.DragOverEvent, OnDragMoved, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         ctrl.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
@@ -40,6 +47,8 @@
         if (ctrl == null) return;
 
         ctrl.DataContextChanged -= OnDataContextChanged;
+        ctrl.RemoveHandler(DragDrop.DragEnterEvent, OnDragMoved);
+        ctrl.RemoveHandler(DragDrop.DragOverEvent, OnDragMoved);
         ctrl.RemoveHandler(DragDrop.DropEvent, OnDrop);
     }
 
@@ -53,30 +62,72 @@
         }
     }
 
+    private void OnDragMoved(object? sender, DragEventArgs e)
+    {
+        // A drag without a fader may belong to another handler, so its effects stay as offered.
+        if (GetDraggedFader(e) == null) return;
+
+        // Scrolling does not depend on the target: a fader dragged towards an edge is often still
+        // over itself, where a drop is refused.
+        ScrollNearEdge(e);
+
+        if (!TryFindMove(e, out _, out _))
+        {
+            e.DragEffects = DragDropEffects.None;
+        }
+    }
+
     private void OnDrop(object? sender, DragEventArgs e)
     {
-        // The drag source must store the fader under this same interface-name key, or the drop is
-        // ignored.
-        var droppedData = e.Data.Get(nameof(IFaderInFixtureViewModel)) as IFaderInFixtureViewModel;
-        if (droppedData == null) return;
+        // With oldIndex 3 and newIndex 1, the dropped fader lands at 1 and the old entries 1 and 2
+        // move down one place.
+        if (TryFindMove(e, out int oldIndex, out int newIndex))
+        {
+            _editor?.Faders.Move(oldIndex, newIndex);
+        }
+    }
 
-        if (e.Source is not Control source) return;
-        if (source.DataContext is not IFaderInFixtureViewModel targetFader) return;
+    // The drag source must store the fader under this same interface-name key, or the drag is
+    // ignored.
+    private static IFaderInFixtureViewModel? GetDraggedFader(DragEventArgs e) =>
+        e.Data.Get(nameof(IFaderInFixtureViewModel)) as IFaderInFixtureViewModel;
+
+    private bool TryFindMove(DragEventArgs e, out int oldIndex, out int newIndex)
+    {
+        oldIndex = -1;
+        newIndex = -1;
+
+        var draggedFader = GetDraggedFader(e);
+        if (draggedFader == null) return false;
+
+        if (e.Source is not Control source) return false;
+        if (source.DataContext is not IFaderInFixtureViewModel targetFader) return false;
 
         var editor = _editor;
-        if (editor == null) return;
+        if (editor == null) return false;
 
         var faders = editor.Faders;
 
-        int oldIndex = faders.IndexOf(droppedData);
-        int newIndex = faders.IndexOf(targetFader);
+        oldIndex = faders.IndexOf(draggedFader);
+        newIndex = faders.IndexOf(targetFader);
 
-        // A fader that is missing from the list, or dropped on itself, leaves the list as it is;
-        // otherwise, with oldIndex 3 and newIndex 1, the dropped fader lands at 1 and the old
-        // entries 1 and 2 move down one place.
-        if (oldIndex != -1 && newIndex != -1 && oldIndex != newIndex)
+        // A fader that is missing from the list, or dropped on itself, leaves the list as it is.
+        return oldIndex != -1 && newIndex != -1 && oldIndex != newIndex;
+    }
+
+    private void ScrollNearEdge(DragEventArgs e)
+    {
+        var scrollViewer = AssociatedObject?.FindDescendantOfType<ScrollViewer>();
+        if (scrollViewer == null) return;
+
+        double y = e.GetPosition(scrollViewer).Y;
+        if (y < ScrollEdge)
         {
-            faders.Move(oldIndex, newIndex);
+            scrollViewer.LineUp();
+        }
+        else if (y > scrollViewer.Bounds.Height - ScrollEdge)
+        {
+            scrollViewer.LineDown();
         }
     }
 }
